A price that sits practically at cost is presented as a loss. When the tier's profit is a few cents below zero, the cell shows "−$0", and it is flagged as losing money even though every figure beside it rounds to zero. That is a false alarm, and a tiny arithmetic remainder is enough to cause it. A price at break-even should read as "$0" and "0 %", with no minus sign and no loss flag. A real loss must still be flagged, including a tiny margin that adds up to whole pesos over a large quantity. All other amounts should read as they do today.

The profit text takes the IVA out of Precio, subtracts the cost and multiplies by the tier quantity. It then picks the sign from the raw result and prints the absolute value with no decimals. Sign and digits therefore come from two different numbers: the sign sees the exact double, the digits see the rounded one. Any result between zero and minus half a peso produces "−$0", an amount that means nothing to someone setting prices.

The loss flag has the same weakness in another form. Pierde is true for any negative MargenPct, however small, while MargenTexto shows one decimal at most. A margin of −0.003 raises the flag next to a figure that rounds to zero, and the "0.#" format can also keep the minus sign on that zero. Dividing by one plus the IVA rate rarely gives an exact double, so a price meant to match cost exactly can land a hair on the wrong side. Break-even is a price people aim for on purpose, so this is worth handling properly.

Take Precio 999.97, a cost of 1000, an IVA of 0 and a quantity of 10. The profit is about −0.3, so today the text is "−$0"; if the Margen delegate returns about −0.003, Pierde is true. With the new rule the text is "$0", the margin reads "0 %" and Pierde is false. Now keep the price and cost but raise the quantity to 10000. The profit is about −300, the text is "−$300" both before and after, and Pierde stays true, because three hundred pesos are really lost even though the margin still rounds to zero.

That second case decides the shape of the solution. The obvious shortcut is to round the margin and flag only what is still negative, but that would drop the warning on large tiers where a sliver of margin becomes real money. So a negative margin counts as a loss when either displayed figure shows one: the margin reaches −0.05, or the profit reaches −0.5. For that, Pierde needs the profit as a number, so I separate the calculation from its text and let both read the same value. I keep it private, since nothing outside needs it.

I prefer comparing against half of the last displayed digit to rounding the values first. Rounding and then formatting would put every amount through two rounding steps, whereas a threshold only touches the sign of a near-zero profit and the margin that would print as zero anyway. Everything else goes through the same format strings as now. MargenPct itself stays raw, because other code may read it as the exact figure and the noise is a matter of presentation.

When the price, the quantity or the cost is zero or below, the profit has no value: its text stays blank, and only the margin can raise the flag. A sliver of negative margin with no quantity yet is then not flagged, which seems right, as there is no amount to lose. Pierde now depends on the tier quantity as well. Recalcular already announces it along with the other derived values and is also called when that quantity changes, so the notification needs no new name; I only record the dependency in the comment there. Whether anything else treats Pierde as strictly "margin below zero" still has to be checked, though it probably only drives how the cell looks.

Tests should pin both quantities of the example, since together they separate break-even from a thin but real loss. A clear loss belongs there too: Precio 990 against a cost of 1000 with no IVA and a quantity of 10 must keep giving "−$100", with the flag set for a margin of −1. I would also cover a profit of a few cents above zero, which stays "$0", and a missing quantity with margins of −0.003 and −1, where only the second is a loss.

@@ -2,7 +2,8 @@
  * Price cell for one price list within a quantity tier. The typed price text is parsed into
  * Precio, and the margin, total and profit are computed through delegates that the owner supplies
  * for the tier quantity, the cost and the IVA rate. Editing the price refreshes every derived text
- * and then calls AlCambiar.
+ * and then calls AlCambiar. A profit or margin that rounds to zero as displayed is break-even:
+ * it carries no minus sign, and it only counts as a loss if the other figure shows one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 namespace PrivoRix.ViewModels;
@@ -16,18 +17,32 @@
     public Func<double>? Costo { get; init; }
     public Func<double>? Iva { get; init; }
     public double TotalTramo => Precio * (Desde?.Invoke() ?? 0);
-    public string GananciaTexto
+    // Half of the last digit displayed: the profit shows whole pesos and the margin one decimal,
+    // so anything closer to zero than this is printed as 0.
+    private const double MedioPeso = 0.5;
+    private const double MediaDecima = 0.05;
+    /// <summary>
+    /// Unrounded profit of the whole tier, or null while the price, quantity or cost is missing.
+    /// </summary>
+    private double? Ganancia
     {
         get
         {
             var desde = Desde?.Invoke() ?? 0;
             var costo = Costo?.Invoke() ?? 0;
-            if (Precio <= 0 || desde <= 0 || costo <= 0) return "";
+            if (Precio <= 0 || desde <= 0 || costo <= 0) return null;
             // The IVA is taken out to compare the net price with cost: with Precio 1190, Iva 0.19,
             // cost 800 and desde 10, the net is 1000 and the profit is 2000.
             var neto = Precio / (1 + (Iva?.Invoke() ?? 0));
-            var ganancia = (neto - costo) * desde;
-            return (ganancia < 0 ? "−$" : "$") + Math.Abs(ganancia).ToString("#,##0", InvComun.Cl);
+            return (neto - costo) * desde;
+        }
+    }
+    public string GananciaTexto
+    {
+        get
+        {
+            if (Ganancia is not { } ganancia) return "";
+            return (ganancia <= -MedioPeso ? "−$" : "$") + Math.Abs(ganancia).ToString("#,##0", InvComun.Cl);
         }
     }
     public string TotalTexto
@@ -49,7 +64,8 @@
     public void Recalcular()
     {
         // The derived values are plain getters, so their change notifications must be raised by
-        // hand here; TramoFila also calls this when the tier quantity changes.
+        // hand here; TramoFila also calls this when the tier quantity changes, which can change
+        // Pierde too, because a thin negative margin is a loss once it adds up to whole pesos.
         foreach (var p in new[] { nameof(MargenTexto), nameof(Pierde), nameof(TotalTexto), nameof(GananciaTexto), nameof(MargenPct) })
             OnPropertyChanged(p);
     }
@@ -59,6 +75,12 @@
     /// </summary>
     public double Precio => InvComun.LeerNumero(PrecioTxt, out double d) && d > 0 ? d : 0;
     public double? MargenPct => Precio > 0 ? Margen?.Invoke(Precio) : null;
-    public bool Pierde => MargenPct is < 0;
-    public string MargenTexto => MargenPct is { } m ? $"{m:0.#} %" : "";
+    /// <summary>
+    /// True when the margin is negative and the loss shows in the margin or in the profit of the
+    /// tier. A remainder that rounds to zero in both is break-even, not a loss.
+    /// </summary>
+    public bool Pierde =>
+        MargenPct is { } m && m < 0 && (m <= -MediaDecima || Ganancia is <= -MedioPeso);
+    public string MargenTexto =>
+        MargenPct is { } m ? $"{(Math.Abs(m) < MediaDecima ? 0 : m):0.#} %" : "";
 }
